Every clone puff plays at the same half volume, no matter how many others go off beside it at that moment. When a group of clones appears or vanishes together, the puffs pile up and drown out everything else, which defeats the point of playing them quietly. Puffs that start close together in time and place should get softer one after another, and once a spot is already full of them, further ones there should stay silent. A lone puff, or one far from the others, must sound exactly as it does today.

The clone puff is the one sound here that is meant to be discreet. `PuffSound` checks on `Start` that its effect asks for the sound, then calls `PlayQuiet` with `clonePuff`, its own object and `clonePuffVolume`, which is 0.5. That decision is taken per effect instance, and nothing in it knows whether another puff has just started a metre away.

For a single clone this works well. The trouble comes from addition: two puffs in the same frame at the same spot are two voices at 0.5 each, and five are 2.5 in total, well past one sound at full output. Wwise may have its own limits set up in the bank, but that still has to be checked, and I don't want the loudness of a group to depend on it. The mod has a `hordeLanding` sound, so many clones at once is probably an ordinary situation.

Lowering `clonePuffVolume` is the obvious shortcut and the wrong one. It would make the lone puff, which is fine now, too faint, and a large enough group would still add up. The volume has to depend on what has just played nearby, so something must remember recent puffs. That memory can't live in `PuffSound`, because each effect has its own copy of it; it belongs next to the volume constant in `ShippudenSounds`.

I also leave `PlayQuiet` alone. It takes any event and any volume, and a caller passing 0.5 should get 0.5. Putting crowd handling there would change what its volume argument means for every sound. A separate `PlayPuff(GameObject emitter)` works out the volume and then hands over to `PlayQuiet`, so the order of setting volumes first and posting afterwards is kept for free.

The memory is a small list of positions and times, one entry for each puff that was let through. A new puff first drops entries that are `puffCrowdWindow` old or older, 0.25 seconds, and then counts those within `puffCrowdRadius`, 20 metres, of its own position. That count is the crowd. I compare squared distances, since only the comparison matters.

The volume is `clonePuffVolume` times `puffCrowdFalloff` raised to the crowd. With a falloff of 0.5, a crowd of 0 gives 0.5, then 0.25, 0.125 and 0.0625. At a crowd of `puffCrowdLimit`, which is 4, the method returns without playing. Five simultaneous puffs in one place therefore go from 0.5 each, 2.5 together, to four voices adding up to 0.9375 and a silent fifth. I like these values because the sum stays under full output, and the next step, 0.03125, would hardly be heard anyway.

The same bound holds for a stream at one spot, not only for a burst. An entry with n entries before it in the window was added when at least those n were there, so its share is at most 0.5 times 0.5 to the n. This covers puffs that start within the window; the tail of an older one can still overlap, but by then it is probably fading. Puffs spread over an area are looser, because A can be near B and B near C while A and C are too far apart to count each other. I accept that, as distance should separate those sounds to some extent anyway.

A silent puff must not be recorded. If it were, a continuous stream could keep the spot full with entries nobody heard, and everything after the first few would be suppressed for as long as the stream lasted. Recording only what plays means a place frees up as soon as an old entry expires. For instance, if the first of four puffs starts at 10.0 seconds and the others shortly after, a fifth at 10.1 is silent, while one at 10.3 is let through, with its level set by how many of the others are still inside the window.

For the clock I take `Time.unscaledTime`. The audio runs in real time, so a slowed game should not stretch the period in which puffs count as overlapping. The list is static and outlives a scene change, but that is harmless: the first puff after the change clears anything older than a quarter of a second, and the entries hold plain values, so no destroyed object is kept alive.

Two cases have to come out exactly as before. A lone puff has a crowd of 0, and the falloff to the power of 0 is 1, so it plays at 0.5. Two puffs 30 metres apart in the same frame also ignore each other, and both play at 0.5. The opt-in check in `PuffSound` stays in front of the call, so effects that don't ask for the sound are neither heard nor counted.

The name `clonePuff` is also registered as a network sound event in the assets code. Sounds sent that way probably don't pass through `PuffSound`, so they are neither softened nor counted. I keep it so, since the quiet path is the one that promises a discreet puff. The comments do need care: the description of `clonePuffVolume` says the puff plays at half output, which is now true only of an uncrowded one, and the file header and the `PuffSound` summary should mention the crowd as well.

A test should pin down the sequence 0.5, 0.25, 0.125, 0.0625 and then silence for five emitters at one position in one frame. It should also check that an emitter beyond 20 metres starts again at 0.5, that the level is back to 0.5 once the window has passed with no puffs, and that a steady stream keeps letting puffs through. In the game, I would listen to a large group of clones to judge whether 20 metres and a quarter of a second feel right; both are constants, so tuning them is cheap.

@@ -1,9 +1,11 @@
 /*
  * Provides sound event names and a way to play them at a set loudness. Each static property asks
  * Modules.StormVoice.Sfx for a name, passing a NarutoSfx id and a Wwise event name. PlayQuiet
- * posts an event with its volume scaled for every listener. PuffSound uses this to play the clone
- * puff when an effect spawns, if the effect's data asks for it.
+ * posts an event with its volume scaled for every listener. PlayPuff builds on it for the clone
+ * puff, and turns puffs down when several start close together. PuffSound calls PlayPuff when an
+ * effect spawns, if the effect's data asks for it.
  */
+using System.Collections.Generic;
 using RoR2;
 using UnityEngine;
 
@@ -12,10 +14,30 @@
     public static class ShippudenSounds
     {
         /// <summary>
-        /// Passed as the volume to PlayQuiet by PuffSound, so the puff plays at half of full
-        /// output.
+        /// Volume of a puff with no other puffs around it, half of full output. PlayPuff lowers it
+        /// from there as a spot gets crowded.
         /// </summary>
         public const float clonePuffVolume = 0.5f;
+
+        /// <summary>
+        /// Seconds for which a puff counts towards the crowd after it starts.
+        /// </summary>
+        public const float puffCrowdWindow = 0.25f;
+
+        /// <summary>
+        /// Distance in metres within which puffs crowd each other.
+        /// </summary>
+        public const float puffCrowdRadius = 20f;
+
+        /// <summary>
+        /// Volume factor applied once for every puff already in the crowd.
+        /// </summary>
+        public const float puffCrowdFalloff = 0.5f;
+
+        /// <summary>
+        /// Crowd size at which further puffs stay silent.
+        /// </summary>
+        public const int puffCrowdLimit = 4;
 
         /// <summary>
         /// Expression-bodied, so Sfx runs again on every read instead of once at load.
@@ -36,6 +58,17 @@
         public static string rasenShurikenDash => Modules.StormVoice.Sfx(NarutoSfx.RasenShurikenDash, "Play_loader_shift_release");
         public static string rasenShurikenBurst => Modules.StormVoice.Sfx(NarutoSfx.RasenShurikenBurst, "Play_huntress_m2_throw");
         public static string rasenShurikenBlast => Modules.StormVoice.Sfx(NarutoSfx.RasenShurikenBlast, "Play_item_proc_vagrantNova_explode");
+
+        /// <summary>
+        /// Where and when a puff was played.
+        /// </summary>
+        private struct RecentPuff
+        {
+            public Vector3 position;
+            public float time;
+        }
+
+        private static readonly List<RecentPuff> recentPuffs = new List<RecentPuff>();
 
         /// <summary>
         /// Spawns a throwaway emitter at a world position, for callers that have no object to
@@ -71,6 +104,35 @@
         }
 
         /// <summary>
+        /// Plays the clone puff on an emitter, softer for each puff that has just started nearby,
+        /// and not at all once puffCrowdLimit of them have.
+        /// </summary>
+        public static void PlayPuff(GameObject emitter)
+        {
+            // Unscaled, because the audio keeps its speed when the game is slowed down.
+            float now = Time.unscaledTime;
+            Vector3 position = emitter.transform.position;
+            recentPuffs.RemoveAll(puff => now - puff.time >= puffCrowdWindow);
+
+            int crowd = 0;
+            foreach (RecentPuff puff in recentPuffs)
+            {
+                if ((puff.position - position).sqrMagnitude <= puffCrowdRadius * puffCrowdRadius)
+                {
+                    crowd++;
+                }
+            }
+            if (crowd >= puffCrowdLimit)
+            {
+                // Silent puffs are not recorded, so a steady stream cannot mute itself for good.
+                return;
+            }
+
+            recentPuffs.Add(new RecentPuff { position = position, time = now });
+            PlayQuiet(clonePuff, emitter, clonePuffVolume * Mathf.Pow(puffCrowdFalloff, crowd));
+        }
+
+        /// <summary>
         /// Seven fixed bank names, a static readonly array whose elements can still be changed.
         /// </summary>
         public static readonly string[] soundbanks =
@@ -86,8 +148,9 @@
     }
 
     /// <summary>
-    /// Sits on an effect prefab and decides once, on Start, whether that effect instance makes the
-    /// puff sound.
+    /// Sits on an effect prefab and decides once, on Start, whether that effect instance asks for
+    /// the puff sound. How loud it is, or whether the spot is too crowded for it, is up to
+    /// ShippudenSounds.PlayPuff.
     /// </summary>
     public class PuffSound : MonoBehaviour
     {
@@ -98,7 +161,7 @@
             // skipped when the component, its data or that flag is missing.
             if ((bool)effect && effect.effectData != null && effect.effectData.genericBool)
             {
-                ShippudenSounds.PlayQuiet(ShippudenSounds.clonePuff, base.gameObject, ShippudenSounds.clonePuffVolume);
+                ShippudenSounds.PlayPuff(base.gameObject);
             }
         }
     }
